A caller who looks up several players by handle name only gets back the profiles that were found. Names that match nobody simply go missing from the result, so a friend search or invite screen cannot say which of the typed names failed without comparing names itself and repeating our case-insensitive rule.

Let a caller optionally ask to be told which requested names matched no user once the lookup ends, spelled as requested, with an empty result when all matched. Callers who do not ask must see no difference in the profiles they receive.

The request already knows which names are missing, but it never tells anyone. OnProcess builds a list called userNames holding every requested name that no cached user matches, uses it to ask for handles, and then forgets it. When the lookup ends, OnComplete hands m_callback an array of IUserProfile and nothing else. A caller who asked for three names and receives two profiles knows that something failed, but not what.

The caller could work it out by comparing each profile with the names it passed in. That means copying the matching rule, which is string.Compare on playerHandle.userName with ignoreCase set to true. A caller who compares with plain equality would report "alice" as missing when the cached user is called "Alice". The rule belongs to this request, so the answer should come from here too.

I want an optional last constructor argument, a second callback that takes a string array. The one construction I know of is in KIWrapSocial, and it passes the social data, the names and the profile callback. With a default of null, that call compiles as it stands and behaves as it does now. Exposing the new argument further out through KIWrapSocial is a separate step and can follow when a screen needs it.

I considered putting null entries in the profile array so that positions line up with the requested names. That needs no new argument, but it changes what every present caller receives, and any of them that loops over the profiles would probably trip over a null. Changing the type of the existing callback has the same fault in a worse form, because it breaks the call outright. A separate callback leaves the profile result alone.

The missing names must be worked out at the end, not saved from OnProcess. The list made there describes the cache before the handles are fetched, so it also contains names that are about to be resolved. There is a second reason: when IsComplete is already true, the base class probably goes to completion without running OnProcess at all, and then there would be no saved list. Computing the answer in OnComplete covers both routes with the same code.

That makes three places that need the same question answered: which requested names match no cached user. IsComplete asks whether there are any, OnProcess asks for the list to send, and OnComplete would ask for the list to report. IsComplete and OnProcess each carry their own copy of the nested loop today. A third copy could drift from the others, and then the request might report as missing a name it considers complete. I will put the loop in one private method, CollectUnmatchedNames, and have all three use it.

For IsComplete the result is the same: it returns true exactly when the collected list is empty, and a null or empty m_data still gives true because the new method keeps that check. The cost differs slightly, since the present loop stops at the first missing name and the new one goes through all of them. These are short lists of typed names, and a fully matched request already scans every name, so I accept that. For OnProcess the list has the same names in the same order, so the handle request is the same.

Take a cache that holds a user named "Alice" and a request for "alice", "Bob" and "Carol". At present IsComplete returns false on reaching "Bob", and OnProcess asks for handles for "Bob" and "Carol". Suppose only Bob comes back and is cached. The profile callback then gets Alice and Bob, and nothing mentions Carol. Under the new lines the handle request and the two profiles are the same, and the second callback receives an array holding only "Carol".

Now take a request for "Dave" and "dave" where no handles come back and the cache has no such user. The final branch of LoadHandles_CB calls OnComplete, so the profile callback gets an empty array, as it does now. The second callback receives "Dave" and "dave", both spellings, in the order given. I do not fold repeats together: the list mirrors the request, and a caller can mark each input field by the text that was typed into it. The empty branch does not say why no handles came back, so the reported names mean unresolved in this lookup, not proven absent from the service.

Timing inside OnComplete needs some care. The profile callback is foreign code and could start work that alters the cache, so I collect the missing names before calling it. Both answers then describe the same state. The profile callback keeps its place as the first to run, the new one follows, and m_complete is still set last. I clear the new callback after use just as m_callback is cleared, so a further call to OnComplete cannot report twice. When nobody passes the argument, the extra scan is skipped.

The callback runs even when every name matched, with an empty array. Calling it only on failure would leave a caller unable to tell "all found" from "not finished yet". The comment above the constructor should state this, and the file's opening comment and the one in the empty branch should mention the second result, since both describe what completion delivers.

A test should pin down the mixed case with "Alice", "Bob" and "Carol", including the unchanged profile array and the order of the two callbacks. It should also cover a request answered wholly from the cache, which must give an empty array of missing names, and a lookup that returns no handles, which must report all the uncached names. One more case should build the request with three arguments and check that the profiles arrive as before.

@@ -5,7 +5,8 @@
  * OnProcess requests handles only for unmatched names and yields each frame until m_complete is
  * set. LoadHandles_CB caches the account users behind the returned handles and stores each
  * handle's user under its hashed handle ID. It then calls OnComplete, which collects the matches
- * for the callback and ends the wait.
+ * for the callback, passes the names that matched nobody to the optional unmatched callback, and
+ * ends the wait.
  */
 using System;
 using System.Collections;
@@ -19,63 +20,29 @@
 {
 	private string[] m_data;
 	private Action <IUserProfile[]> m_callback;
+	private Action <string[]> m_unmatchedCallback;
 	private KIWrapSocial.SocialUserData m_social;
 	private bool m_complete;
 	
-	public LoadUsersByHandleNameRequest(KIWrapSocial.SocialUserData a_social, [NotNull] string[] a_handleNames, [CanBeNull] Action <IUserProfile[]> a_callback)
+	// a_unmatchedCallback runs once, after a_callback, with the requested names that matched no
+	// user. It receives an empty array when every name matched.
+	public LoadUsersByHandleNameRequest(KIWrapSocial.SocialUserData a_social, [NotNull] string[] a_handleNames, [CanBeNull] Action <IUserProfile[]> a_callback, [CanBeNull] Action <string[]> a_unmatchedCallback = null)
 	{
 		m_data = a_handleNames;
 		m_callback = a_callback;
+		m_unmatchedCallback = a_unmatchedCallback;
 		m_social = a_social;
 	}
 
 	protected override bool IsComplete()
 	{
-		if(m_data.IsNullOrEmpty() == false)
-		{
-			foreach(string name in m_data)
-			{
-				bool found = false;
-				// Each name lookup is a linear scan of all users cached by handle ID, repeated
-				// once per requested name.
-				foreach(var user in m_social.m_usersByHandleID.Values)
-				{
-					// The ignoreCase argument is true, so "Alice" and "alice" match.
-					if(string.Compare(user.playerHandle.userName, name, true) == 0)
-					{
-						found = true;
-						break;
-					}
-				}
-				if(found == false)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return CollectUnmatchedNames().Count == 0;
 	}
 	
 	protected override IEnumerator OnProcess()
 	{
 		m_complete = false;
-		var userNames = new List <string>(m_data.Length);
-		foreach(var name in m_data)
-		{
-			bool found = false;
-			foreach(var user in m_social.m_usersByHandleID.Values)
-			{
-				if(string.Compare(user.playerHandle.userName, name, true) == 0)
-				{
-					found = true;
-					break;
-				}
-			}
-			if(found == false)
-			{
-				userNames.Add(name);
-			}
-		}
+		var userNames = CollectUnmatchedNames();
 		PlayerHandle.LoadPlayerHandlesByHandleName(userNames.ToArray(), LoadHandles_CB);
 		while(m_complete == false)
 		{
@@ -85,6 +52,9 @@
 	
 	protected override void OnComplete()
 	{
+		// Collected before m_callback runs, so both callbacks describe the same cache state even if
+		// the first one changes it.
+		string[] unmatchedNames = m_unmatchedCallback != null ? CollectUnmatchedNames().ToArray() : null;
 		if(m_callback != null)
 		{
 			var users = new List <IUserProfile>();
@@ -107,7 +77,42 @@
 			m_callback(users.ToArray());
 			m_callback = null;
 		}
+		if(m_unmatchedCallback != null)
+		{
+			m_unmatchedCallback(unmatchedNames);
+			m_unmatchedCallback = null;
+		}
 		m_complete = true;
+	}
+	
+	// Returns the requested names that match no user cached by handle ID, in the order and spelling
+	// of the request. A name requested twice is listed twice.
+	private List <string> CollectUnmatchedNames()
+	{
+		var unmatched = new List <string>();
+		if(m_data.IsNullOrEmpty() == false)
+		{
+			foreach(var name in m_data)
+			{
+				bool found = false;
+				// Each name lookup is a linear scan of all users cached by handle ID, repeated
+				// once per requested name.
+				foreach(var user in m_social.m_usersByHandleID.Values)
+				{
+					// The ignoreCase argument is true, so "Alice" and "alice" match.
+					if(string.Compare(user.playerHandle.userName, name, true) == 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if(found == false)
+				{
+					unmatched.Add(name);
+				}
+			}
+		}
+		return unmatched;
 	}
 	
 	private void LoadHandles_CB(PlayerHandle[] a_handles)
@@ -173,7 +178,8 @@
 		else
 		{
 			// When no handles come back, OnComplete still runs, so OnProcess stops waiting and the
-			// callback receives whatever names already match.
+			// callback receives whatever names already match. The remaining names go to the
+			// unmatched callback, if there is one.
 			OnComplete();
 		}
 	}
